The depreciation pool control handles failures badly. If the pools of a newly assigned model template cannot be loaded, the control already reports the new id, and perhaps the new header, while still listing the old template's pools. If the template has no fiscal model, the previous model's label stays in the header. A delete that fails throws straight out of the command.

A failed load should leave the control as it was and raise an InvalidOperationException that names the template and keeps the cause. A template without a fiscal model should show the generic header. A failed delete should be explained to the user on screen.

The setter of ModelTemplateId does its work in steps and publishes each one immediately. It stores the id, looks up the fiscal model, perhaps changes HeaderString, then builds a ModelDepreciationPoolViewModel as the DataContext and finally fills Models from it. Any of the calls in the middle can throw, and whatever was published before that point stays published. That ordering is the root of the load problem.

Suppose the control shows template 3, whose label is "A", and someone assigns 7, whose label is "B". If the view model constructor throws with the message "Timeout", then today the id reads 7 and the header reads "B Depreciation Pools", while DataContext and Models still belong to template 3. The user sees template 3's pools under B's title. The delete command takes its view model from DataContext, so a delete made in that state acts on A's pools under B's name. For a command that removes data, that is the worst outcome here.

The remedy is to gather everything first and publish afterwards. The header text, the view model and its DeprModels go into locals, and only when all three exist does the setter touch the field, HeaderString, DataContext and Models. With the same inputs, the id stays 3, the header stays "A Depreciation Pools" and the old list stays with its own view model. I prefer this to a rollback in a catch block, because a rollback would have to remember four old values and would push two rounds of changes through the bindings.

Clearing the control on failure is another option, but I decide against it. The earlier template is still a valid, consistent view, and emptying it would discard whatever the user had open there because of a problem with a different template.

The exception itself also needs attention. Today the caller receives whatever the lookup or the constructor throws, with no hint of which template was involved. I wrap it in an InvalidOperationException whose text for the example is "The depreciation pools of model template 7 could not be loaded: Timeout", with the original as the inner exception. The text uses the base exception's message, since data layers often wrap the useful sentence in a vaguer one. This is a visible change: code that catches a specific type around this assignment would now have to look at InnerException. Whether any caller does so still has to be checked, though the control has probably been relying on callers to let the exception pass.

I do not swallow the load failure inside the control or show it there. The setter is called by code that is assembling a form, and that code should learn that the assignment did not take effect. A silent return would leave it believing that the control now shows template 7.

The second weakness in the setter does not involve an exception at all. When the lookup returns null, the header is simply left alone. That is harmless on a first assignment, because the constructor has already set "Depreciation Pools". On a later one it is wrong: going from template 3 with label "A" to a template 9 without a fiscal model leaves "A Depreciation Pools" above template 9's list. With the new lookup helper, template 9 gives "Depreciation Pools", which is what a fresh control shows for it today. A template with a label still gets the label, a space and the same words.

A missing fiscal model deserves no exception. The present code tolerates it and still loads the pools, so callers may legitimately depend on that. Resetting the header to the generic text removes the false label without refusing a template that loads today. The generic words now serve three purposes, namely the initial header, the fallback and the suffix after a label, so they move into one constant.

Delete is different, because it starts with a user action and not with calling code. DeleteDepreciationPoolExecuted hands the item to the view model with nothing around the call, so an exception leaves the command handler and, unless the application handles it somewhere, reaches the dispatcher, where it can end the program. Nobody above the command can give a better answer than the control can, so this is the right place to catch it. The user gets an error box that names the list by its current header, such as: A pool in "A Depreciation Pools" could not be deleted: Timeout. MessageBox comes from System.Windows, which is already imported, and it needs no change to the markup.

I considered reloading the list after a failed delete, because the view model may have dropped the item before the failure. I leave that out. A fresh view model could lose other pending work held by the current one, and whether a failed delete changes its lists is for that class to settle. The message therefore claims only that the delete failed and why.

Some details stay as they are on purpose. Assigning the same id again still builds a new view model, which callers may use as a refresh, so I add no shortcut for equal values. The successful path still publishes id, header, DataContext and Models in that order, and the lookup still runs before the view model is constructed. The comment saying that Models must be read after the DataContext is set no longer holds, since the collection now comes from the local view model, so it goes. The string formatting uses string.Format, which suits the age of the style here.

A test should pin down three load cases: a labelled template, a switch from a labelled template to one without a fiscal model, and a load that throws after a good one. The last should check that all four values are untouched, that the message contains the requested id and that the inner exception is the original. The lookup is reached through the class name, so forcing a failure probably needs prepared data. The delete path ends in a modal box and is best checked by hand: make the delete fail, confirm the text, and confirm that the control is still usable once the box closes.

@@ -4,6 +4,8 @@
  * ModelDepreciationPoolViewModel as the DataContext, and points the bindable Models property at
  * that view model's DeprModels. The delete command passes work to the same view model. It is
  * enabled only while the DataContext is that view model type and the item is in its WorkList.
+ * A template that fails to load leaves the control as it was, and the setter throws an exception
+ * that names the template. A delete that fails is reported to the user in a message box.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
             }
         }
 
+        // The whole header when there is no fiscal model, and the words after the label otherwise.
+        private const string DefaultHeader = "Depreciation Pools";
+
+        // {0} is the model template id and {1} the cause.
+        private const string LoadFailedFormat =
+            "The depreciation pools of model template {0} could not be loaded: {1}";
+
+        // {0} is the current header and {1} the cause.
+        private const string DeleteFailedFormat = "A pool in \"{0}\" could not be deleted: {1}";
+
         private string _headerString;
 
         private int _modelTemplateId;
@@ -66,17 +78,29 @@
             return f.WorkList.Contains(mt);
         }
 
+        /// <summary>
+        /// Runs on a user action, so a failure is shown here instead of leaving the command.
+        /// </summary>
         private void DeleteDepreciationPoolExecuted(ModelDepreciationPoolCl mt)
         {
             var f = DataContext as ModelDepreciationPoolViewModel;
             if (f == null) return;
-            f.DeleteDepreciatonPool(mt);
+            try
+            {
+                f.DeleteDepreciatonPool(mt);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format(DeleteFailedFormat, HeaderString, ex.GetBaseException().Message),
+                    DefaultHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public UcDepreciationPool()
         {
-            // This default header stays until ModelTemplateId finds a fiscal model.
-            HeaderString = "Depreciation Pools";
+            // ModelTemplateId puts the label in front once it finds a fiscal model.
+            HeaderString = DefaultHeader;
             InitializeComponent();
             DeleteDepreciationPoolCommand =
                new DelegateCommand<ModelDepreciationPoolCl>(DeleteDepreciationPoolExecuted, DeleteDepreciationPoolCanExecute);
@@ -94,6 +118,13 @@
         {
         }
 
+        /// <summary>
+        /// Every assignment builds a new view model, replacing the earlier one. If that fails, the
+        /// id, the header, the DataContext and Models all keep their earlier values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template could not be loaded; the inner exception holds the cause.
+        /// </exception>
         public int ModelTemplateId
         {
             get
@@ -102,19 +133,26 @@
             }
             set
             {
+                string header;
+                ModelDepreciationPoolViewModel viewModel;
+                IEnumerable models;
+                try
+                {
+                    header = BuildHeader(value);
+                    viewModel = new ModelDepreciationPoolViewModel(value);
+                    models = viewModel.DeprModels;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(LoadFailedFormat, value, ex.GetBaseException().Message), ex);
+                }
+
+                // Nothing on the control changes until every part above has loaded.
                 _modelTemplateId = value;
-                // If no fiscal model matches, the header keeps its earlier text; a label "A" gives
-                // "A Depreciation Pools".
-                var fm = FiscalModelsClassViewModel.GetById(value);
-                if (fm != null)
-                {
-                    HeaderString = fm.Label + " Depreciation Pools";
-                }
-
-                // Every assignment builds a new view model, replacing the earlier one, and Models
-                // must be read after it because the cast relies on this DataContext.
-                DataContext = new ModelDepreciationPoolViewModel(_modelTemplateId);
-                Models = ((ModelDepreciationPoolViewModel)DataContext).DeprModels;
+                HeaderString = header;
+                DataContext = viewModel;
+                Models = models;
             }
         }
 
@@ -141,6 +179,17 @@
             RaisePropertyChanged("");
         }
 
+        /// <summary>
+        /// A label "A" gives "A Depreciation Pools". Without a fiscal model the default header is
+        /// used, so the label of an earlier template does not stay on screen.
+        /// </summary>
+        private static string BuildHeader(int modelTemplateId)
+        {
+            var fm = FiscalModelsClassViewModel.GetById(modelTemplateId);
+            if (fm == null) return DefaultHeader;
+            return fm.Label + " " + DefaultHeader;
+        }
+
         #region IFormBuilderComponent Members
 
         ControlTemplate IFormBuilderComponent.Template
